Reset On Exit does not really undo what the action did. On exit it sets every affected object to the opposite of Activate, whatever state the object had before. With Only Children checked, a child that was already inactive is switched on when the state exits. When the target changes while the state runs, only the last object is reverted.

Add an option so that Reset On Exit puts every object changed during the state back to the active state it had before the state was entered. Leave it off by default so existing FSMs behave as they do now.

Today `OnExit` does nothing unless `activatedGameObject` is set and `resetOnExit` is true. When both hold, it calls `DoActivateGameObject(!activate.Value, activatedGameObject)`. That call passes in the same root object the last call acted on and gives it the inverted flag. It never asks what state anything was in before. Its only rule is "the opposite of what I set". That is right only when every affected object started in the opposite state.

Children mode shows the problem most clearly. Take a root with two children: A is active and B is inactive. Activate is false, Only Children is checked and Reset On Exit is checked. On entry the loop calls `SetActive(false)` on both, and `activatedGameObject` becomes the root. On exit the loop runs again with true, and both children end up active. B was hidden before the state and is visible after it, so the state has left a change behind when it should have left none. The same happens without children mode when the target is already in the Activate state: an object already inactive is switched on when a "deactivate" state exits.

There is a second gap, and the tooltip admits it. Only the last Game Object is reset, "won't work if Game Object changes". With everyFrame on and the owner target changing between frames, each call overwrites `activatedGameObject`, so every object but the last keeps whatever the action set on it.

The file already has something close. The `RegisterToResetList` dictionary records the first activeSelf of each object it changes. It is not a fit here. That dictionary is created once and lives in a user variable, and it keeps the very first state ever seen across all entries of all states that share it. A per-entry undo needs the state from just before this entry. It must not depend on the user binding a variable, and must not change what that list holds. So I keep a private dictionary on the action, `previousStates`, and clear it in `OnEnter` before the first `DoActivateGameObject` call.

The option is a new public bool, `restorePreviousState`. It only has effect together with `resetOnExit`, so its tooltip says so, and the `resetOnExit` tooltip gains the caveat that its one-object limit applies unless the new option is checked. `Reset()` sets it to false. An FSM saved before the option existed loads the field with its default of false, so every existing use keeps the inverting behaviour. The `resetOnExit = true` lamp case in the tests keeps its result.

Recording happens in `DoActivateGameObject`, right where each object is about to be changed. Both branches get a call to a small `RememberState` helper just before `SetActive`. That covers the single target in the `else` branch and each child in the loop. The helper adds the object's activeSelf only if the object is not yet in `previousStates`. With everyFrame on, later frames and a changing Activate value then do not overwrite the state from before entry. Children added or moved under the root mid-state are recorded the first time the loop reaches them, also with their state from before the action touched them.

Which calls may record is set by one flag computed before the branch: `!skipDictionary && usegoparam && resetOnExit && restorePreviousState`. The first two mirror the existing reset-list condition, for the same reasons. The awake deactivation passes `skipDictionary` as true and must not count as a change made by the state. The exit revert passes the object explicitly, so `usegoparam` is false. Building the flag once also means the dictionary is never filled when the option is off, so the default path does exactly what it did.

`OnExit` keeps its first guard on `activatedGameObject` unchanged. I turn the `resetOnExit` check into an early return, so the two reset modes read side by side. When `restorePreviousState` is set, it calls `RestorePreviousStates` and returns. Otherwise it falls through to the same `DoActivateGameObject(!activate.Value, activatedGameObject)` call as before, with its comment about the reset list kept. `RestorePreviousStates` walks the dictionary and calls `SetActive` with each stored value, then clears the dictionary so no references to scene objects outlive the state.

Destroyed objects are the edge case to watch. If a recorded child is destroyed while the state is active, its key stays in the dictionary, but Unity's overloaded equality makes it compare equal to null. The loop checks `entry.Key != null` before calling `SetActive`, so it never touches a destroyed object. The dictionary is not changed while being walked: `SetActive` can fire OnEnable and OnDisable on other components, but nothing outside this action can reach the private field.

The early `activatedGameObject == null` return needs a thought. `activatedGameObject` is not cleared on entry, so it can still hold an object from a previous entry while this entry resolved no target. In restore mode that is harmless. `previousStates` was cleared on entry and nothing was recorded, so the restore walks an empty dictionary and changes nothing. The inverting path instead would flip the stale object, as it does today, so restore mode is also safer here. In the other direction, the guard blocks a restore if no call ever resolved a target, when there is nothing to restore, but also if the last target was destroyed while the state ran, since it then compares equal to null.

Running the earlier example under the new lines: A is active, B is inactive, Activate is false, Only Children, Reset On Exit and Restore Previous State are checked. On entry `previousStates` becomes {A: true, B: false} and both children are deactivated. On exit A is set to true and B to false, which is exactly the scene as it was. With everyFrame and a target that changes from X (inactive) to Y (active) under Activate true, the dictionary holds {X: false, Y: true}. On exit X goes back to inactive and Y stays active, where the present code would only set Y to false. The comment at the end of `DoActivateGameObject`, about the children being flipped again in children mode, still describes the inverting path. I reword it slightly so it does not suggest that this is the only way exit works.

The awake path is unaffected. `deactivateOnAwake` still deactivates the target with `skipDictionary` true, and `activatedGameObject` is still cleared afterwards. Because Awake runs before the state is ever entered, the next `OnEnter` records the object as inactive, which is its real state before the entry. So a state that activates a ghost with restore mode on hides it again on exit, which matches the intent of deactivating on awake.

A test should pin down four things. The first is the mixed-children case: with the option on, the initially inactive child stays inactive after the exit transition, and with the option off it ends up active as before. The second is an everyFrame run where Activate flips between frames: after exit the object is back to its state before entry, not the inverse of the last Activate value. The third is that a child destroyed mid-state does not throw on exit. The fourth is that a list bound through `RegisterToResetList` receives the same entries with and without the option, so the two mechanisms stay independent.

@@ -32,8 +32,11 @@
         [Tooltip("Check to deactivate on awake")]
         public FsmBool deactivateOnAwake;
 
-        [Tooltip("Reset the game objects when exiting this state. Useful if you want an object to be active only while this state is active.\nNote: Only applies to the last Game Object activated/deactivated (won't work if Game Object changes).")]
+        [Tooltip("Reset the game objects when exiting this state. Useful if you want an object to be active only while this state is active.\nNote: Unless Restore Previous State is checked, only applies to the last Game Object activated/deactivated (won't work if Game Object changes).")]
         public bool resetOnExit;
+
+        [Tooltip("When Reset On Exit is checked, put every object changed during this state back to the active state it had before the state was entered, instead of setting the opposite of Activate.")]
+        public bool restorePreviousState;
 
         [UIHint(UIHint.Variable)]
         public FsmObject RegisterToResetList;
@@ -42,9 +45,15 @@
         public bool everyFrame;
 
         /// <summary>
-        /// Last object acted on; OnExit reverts only this one.
+        /// Last object acted on; OnExit reverts only this one unless restorePreviousState is set.
         /// </summary>
         GameObject activatedGameObject;
+
+        /// <summary>
+        /// activeSelf of each object first changed since the state was entered, kept only when
+        /// resetOnExit and restorePreviousState are both set; OnExit restores these values.
+        /// </summary>
+        readonly Dictionary<GameObject, bool> previousStates = new Dictionary<GameObject, bool>();
 
         public override void Awake()
         {
@@ -65,12 +74,15 @@
             deactivateOnAwake = false;
             onlyChildren = false;
             resetOnExit = false;
+            restorePreviousState = false;
             everyFrame = false;
             RegisterToResetList = null;
         }
 
         public override void OnEnter()
         {
+            // States from an earlier entry must not be restored by this one.
+            previousStates.Clear();
             DoActivateGameObject(activate.Value);
             // Without everyFrame the action ends at once; otherwise OnUpdate reapplies the state
             // each frame.
@@ -94,12 +106,20 @@
             {
                 return;
             }
-            if (resetOnExit)
-            {
-                // Passing the object makes usegoparam false, so the revert is not written to the
-                // reset list.
-                DoActivateGameObject(!activate.Value, activatedGameObject);
-            }
+            if (!resetOnExit)
+            {
+                return;
+            }
+            if (restorePreviousState)
+            {
+                // Every object changed during this state goes back to its own earlier state,
+                // not to the opposite of Activate.
+                RestorePreviousStates();
+                return;
+            }
+            // Passing the object makes usegoparam false, so the revert is not written to the
+            // reset list.
+            DoActivateGameObject(!activate.Value, activatedGameObject);
         }
 
         void DoActivateGameObject(bool state, GameObject go = null, bool skipDictionary = false)
@@ -136,6 +156,11 @@
 
             }
 
+            // Restore mode records the state each object had before this entry changed it. Like the
+            // reset list, it only covers calls that resolved the owner target themselves, so neither
+            // the awake deactivation nor the exit revert is recorded.
+            bool remember = !skipDictionary && usegoparam && resetOnExit && restorePreviousState;
+
             if (onlyChildren.Value)
             {
                 for (int i = 0; i < go.transform.childCount; i++)
@@ -145,6 +170,7 @@
                     // reactivated and deactivated again, stays stored as true.
                     if (dict != null && !dict.ContainsKey(child))
                         dict.Add(child, child.activeSelf);
+                    RememberState(child, remember);
                     child.SetActive(state);
                 }
             }
@@ -152,12 +178,36 @@
             {
                 if (dict != null && !dict.ContainsKey(go))
                     dict.Add(go, go.activeSelf);
+                RememberState(go, remember);
                 go.SetActive(state);
             }
 
-            // In children mode the root is stored, so a revert on exit flips its children again
-            // rather than the root.
+            // In children mode the root is stored, so an inverting revert on exit flips its
+            // children again rather than the root.
             activatedGameObject = go;
+        }
+
+        void RememberState(GameObject obj, bool remember)
+        {
+            // Only the state before the first change in this state entry counts, so everyFrame
+            // updates and a changing Activate value do not overwrite it.
+            if (remember && !previousStates.ContainsKey(obj))
+            {
+                previousStates.Add(obj, obj.activeSelf);
+            }
+        }
+
+        void RestorePreviousStates()
+        {
+            foreach (var entry in previousStates)
+            {
+                // Objects destroyed while the state ran compare equal to null and are skipped.
+                if (entry.Key != null)
+                {
+                    entry.Key.SetActive(entry.Value);
+                }
+            }
+            previousStates.Clear();
         }
     }
 }
